Playing a list of VODs always begins with the first one. A viewer who picks the third episode of a season can only get that if the caller cuts the list itself, and the caller then has to work out which VOD each player item stands for.

Let the caller choose the position to start from, and say whether the earlier VODs are left out or follow after the last one. A position outside the list should be rejected straight away. The response should report the VODs in the order given to the player. That order should be settled when the call is made. Calls that choose no position should still play the whole list in order.

At the moment the use case has one idea of what to play: everything in `parameters.VODs`, from the top. The conversion step runs a `Select` over that list, turns it into `playableItems` and passes the result to `Player.Add`. The `Parameters` class offers a player and a list, so a caller has no way to say where in the list the viewer wants to begin.

That is awkward for the most ordinary use of a multi-asset queue. Someone looks at a season, picks an episode and expects the following ones to come after it. Today the caller has to build a shortened list first. That is possible, but each screen that wants it repeats the same slicing, and afterwards it holds two lists whose positions no longer agree. This class already owns the conversion and the order of items, so the choice belongs here.

I want the start expressed as an index, `StartIndex`, and not as an `IVOD`. With an object I would have to search the list, which depends on how `IVOD` implementations compare, and I would need a rule for a VOD that appears twice. An index has neither problem, and a screen that shows the list probably knows the selected position already.

Another way would be to load the full list and then tell the player to jump to the chosen item. That keeps the earlier VODs reachable by going back, but it depends on the player offering such a jump, which would still have to be checked. It would also put another player call, with its own failure result, into the chain. Ordering the list before `Add` needs nothing new from the player.

The cost of that choice is that the earlier VODs need a decision. Leaving them out is the natural reading of "play from here", so it is the default. Some lists are more like a playlist, where the viewer still wants to see everything. For those a `WrapAround` flag puts the earlier VODs behind the last one. It goes round once and is not a repeat mode, and the comment on the property should say so.

Take four VODs A, B, C and D, where the viewer picks C. Under the present lines the player receives A, B, C, D whatever the viewer picked. With `StartIndex` at 2 it receives C, D. With `WrapAround` set as well it receives C, D, A, B. The implementation is a `Skip` of the start index, followed on request by a `Concat` of the matching `Take`, so each list position lands in the queue at most once.

Existing callers set neither property, so they get 0 and false. `Skip(0)` yields the complete list, and A, B, C, D stays A, B, C, D. Setting `WrapAround` with a start of 0 is harmless too, because `Take(0)` adds nothing. That lets a screen set the flag always without treating the first item as a special case.

The index needs a check, because LINQ is forgiving here. `Skip(4)` on four items gives an empty sequence, and `Skip(-1)` behaves like `Skip(0)`. Without a check, the first would stop the player and hand it an empty list, and the second would quietly play from the top. So a start below 0, or at or above `VODs.Count`, throws `ArgumentOutOfRangeException`. For four VODs and a start of 4 the message says that `StartIndex` must be between 0 and 3.

The position of that check matters. It reads `VODs.Count`, so it has to come after the test that throws for a null or empty list. Once that test has passed there is at least one VOD, so the default of 0 is always valid and no present caller can run into the new exception. It also throws directly from `Execute`, like its neighbours, and not through the returned task.

There is a timing trap as well. Past the opening null and empty check, the present code reads `parameters.VODs` only inside the callback that follows `Player.Stop()`, which is after the account and user have been fetched. `VODs` is an `IList` with a public setter, so it can change in the meantime. An index checked against four entries could then be applied to two. I therefore build the queue as a copy right after the checks and use that copy from then on. The consequence is that a change made to the list while the requests are running no longer reaches the player. That is a visible difference, but a selected position only means something for the list it was selected from.

Conversion itself stays where it is, after the stop. Moving it forward would change what happens to current playback when a VOD cannot be converted, and that is a separate question. It still makes one `Convert` call for each VOD that is queued. VODs that are left out are not converted at all, so a converter problem with an episode the viewer skipped cannot get in the way of the ones that are wanted.

Once the queue can differ from the list, the caller needs to know what was queued. Item 0 in the player may be list position 2, and with wrapping the arithmetic has to go round the end. I add `QueuedVODs` to the response and fill it where the account and user are already set, before the stop, so it is present on a failed load as well as a successful one. It therefore means the order meant for the player and is no proof that anything played; `Result` remains the place for that.

The requirement for a multi-asset player stays, even though starting at the last VOD without wrapping leaves only one item. Relaxing it for that case would make the same player acceptable or not depending on which episode is picked, which is hard to explain to a caller. The comment beside that check talks about the whole list being handed over, which will no longer always be so. It should speak of the queue, and the description at the top of the file needs the start position and the reported order too.

Tests should pin the sequence that reaches `Add` for the default, for a start in the middle, for the last position, and for a middle start with wrapping, and compare `QueuedVODs` with it each time. Starts of -1 and of exactly `Count` should throw from the call itself, with no provider asked and the player not stopped. One more test should change the list while the account request is still pending and expect the original order. A failed load with a chosen start should still report the queue.

@@ -1,9 +1,11 @@
 /*
- * Plays a list of VODs on a player that supports multiple assets. It checks the inputs, fetches
- * the active account and current user together, stops the player, loads the converted items and
- * starts playback only if loading succeeds. Each step is chained through ContinueTask on one
+ * Plays a list of VODs on a player that supports multiple assets, beginning with the first VOD or
+ * with a chosen one. The VODs ahead of the chosen one are left out or, on request, queued behind
+ * the last one. Execute checks the inputs, fixes the order of the queue, fetches the active
+ * account and current user together, stops the player, loads the converted items and starts
+ * playback only if loading succeeds. Each step is chained through ContinueTask on one
  * TaskCompletionSource. The returned task completes when an inner callback calls TrySetResult,
- * with the account, the user and the player result of the last step reached.
+ * with the account, the user, the queued VODs and the player result of the last step reached.
  */
 using System.Threading.Tasks;
 using Bellelin.Core;
@@ -50,17 +52,31 @@
         throw new ArgumentException(nameof(parameters.VODs));
       }
 
+      // Skip and Take accept any number, so a wrong index would otherwise end in an empty queue or
+      // in playback from the top.
+      if(parameters.StartIndex < 0 || parameters.StartIndex >= parameters.VODs.Count)
+      {
+        throw new ArgumentOutOfRangeException(
+          nameof(parameters.StartIndex),
+          parameters.StartIndex,
+          $"{nameof(parameters.StartIndex)} must be between 0 and {parameters.VODs.Count - 1}");
+      }
+
       if(parameters.Player == null)
       {
         throw new ArgumentNullException(nameof(parameters.Player));
       }
 
-      // A player without multi-asset support is rejected because the whole list is handed to Add
-      // in a single call.
+      // A player without multi-asset support is rejected because the whole queue is handed to Add
+      // in a single call. This holds for every StartIndex, even if only one VOD is left to play.
       if (!parameters.Player.IsMultiAssetSupported)
       {
         throw new ArgumentException($"{nameof(parameters.Player)}.{nameof(parameters.Player.IsMultiAssetSupported)} false");
       }
+
+      // The queue is copied here and not in the callbacks below, so StartIndex is applied to the
+      // same list it was checked against.
+      IReadOnlyList<IVOD> queuedVODs = CreateQueue(parameters);
 
       var tcs = new TaskCompletionSource<ResponseModel>();
       // Both requests start before anything waits on them, so they run concurrently; WhenAll below
@@ -72,14 +88,19 @@
       {
         // The response is built before the player is stopped, so account and user are set
         // whichever branch later completes it.
-        ResponseModel response = new ResponseModel { Account = accountTask.Result, User = userTask.Result };
+        ResponseModel response = new ResponseModel
+        {
+          Account = accountTask.Result,
+          User = userTask.Result,
+          QueuedVODs = queuedVODs
+        };
 
         tcs.ContinueTask(parameters.Player.Stop(), () =>
         {
-          // ToList converts every VOD once and keeps their order: three VODs give three playable
-          // items in the same sequence for Add.
+          // ToList converts every queued VOD once and keeps the queue order: three queued VODs give
+          // three playable items in the same sequence for Add. VODs left out are not converted.
           IList<IPlayableItem> playableItems =
-            parameters.VODs.Select(x => _VODToPlayableItemConverter.Convert(x)).ToList();
+            queuedVODs.Select(x => _VODToPlayableItemConverter.Convert(x)).ToList();
 
           Task<IResult> loadTask = parameters.Player.Add(playableItems);
 
@@ -115,16 +136,49 @@
       return tcs.Task;
     }
 
+    /// <summary>
+    /// Puts the VODs in the order in which the player receives them: from StartIndex to the end of
+    /// the list, followed by the ones ahead of StartIndex if WrapAround is set. The result is a
+    /// copy, so later changes to the list do not reach it.
+    /// </summary>
+    private static IReadOnlyList<IVOD> CreateQueue(Parameters parameters)
+    {
+      IEnumerable<IVOD> queue = parameters.VODs.Skip(parameters.StartIndex);
+
+      if(parameters.WrapAround)
+      {
+        queue = queue.Concat(parameters.VODs.Take(parameters.StartIndex));
+      }
+
+      return queue.ToList();
+    }
+
     public class ResponseModel : BaseResponseModel
     {
       public IUser User;
       public IAccount Account;
+
+      /// <summary>
+      /// The VODs in the order meant for the player. It is set even if loading or playback fails.
+      /// </summary>
+      public IReadOnlyList<IVOD> QueuedVODs;
     }
 
     public class Parameters : IParameters
     {
       public Player.Player Player { get; set; }
       public IList<IVOD> VODs { get; set; }
+
+      /// <summary>
+      /// Zero-based position in VODs of the VOD to play first. The default is the first VOD.
+      /// </summary>
+      public int StartIndex { get; set; }
+
+      /// <summary>
+      /// If true, the VODs ahead of StartIndex are queued once behind the last VOD. If false, they
+      /// are left out. It does not repeat the list.
+      /// </summary>
+      public bool WrapAround { get; set; }
     }
   }
 }
